The skill and model breakdowns in the analytics overview sort rows by cost only. When rows cost the same, which is normal for models with no price, their order follows whatever order the database returned the chats in. The same data can then appear in a different order on the next load. Rows should come back in the same order every time for the same chats. Cost still comes first. Equal costs are settled by more tokens, then more chats, then name. A row's cost must not depend on the order the chats arrive in either.

Breakdown groups the loaded chats by a key, turns each group into a BreakdownItem and sorts the items with a single OrderByDescending on Cost. That sort is stable, so items with equal costs keep the order GroupBy gave them, which is the order in which each key first turned up in the list. The list comes straight from ToListAsync on the query in the model breakdown. Unless the query is ordered further up, which still has to be checked, the database is free to return the rows in any sequence. So the tie is settled by something nobody chose.

Ties are not exotic here. Every chat on a model that costs nothing contributes zero, so all such models tie at exactly zero. Take two chats at cost 0, one on model "b" with 100 tokens and one on model "a" with 5000. If the "b" chat arrives first, the present code returns b, a. If the "a" chat arrives first, it returns a, b. With the new ranking both arrivals give a, b, because a has more tokens. If both had 100 tokens and one chat each, the name would decide, and the answer would again be a, b.

Adding a tie-break is not quite enough, because the cost itself can depend on arrival order. The medians and percentiles work on lists of double, so TotalCost is probably a double as well, and floating-point addition gives slightly different results in different orders. Chats costing 0.1, 0.2 and 0.3 sum to 0.6000000000000001 in that order and to 0.6 when added from 0.3 down. Two models with those same three costs should tie, yet today either one can land ahead by a rounding bit, and a tie-break would never be reached. Sorting each group's costs before summing gives both models 0.6000000000000001 on every load. If the type turns out to be decimal, the sort does no harm.

I considered ordering the chats in the query instead. That would make the sequence repeatable, but ties would then be ranked by whichever chat happened to sort first, which says nothing useful to someone reading the overview, and each breakdown method would have to remember to do it. Rounding the cost before comparing is another option, but it needs an arbitrary precision and could treat small but real differences as ties. Settling the matter inside Breakdown covers every breakdown built through it and leaves its signature alone.

For the tie-break I want something meaningful before something merely unique. Tokens come first, since among free models the most used one is the most interesting, then the number of chats. Name comes last and closes the question for good, because every row has a distinct group key as its name. I compare names ordinally so the result does not shift with the server's culture. The ranking goes into its own small method, which keeps the rule in one place with its reason next to it, and the projection stays readable.

Some behaviour does become visible. Rows with equal cost may appear in a different order than before, which is the point. A row's Cost may also differ from today's value in its last digits, because the additions happen in a fixed order. Counts, prompts, messages and tokens are computed as they are now. Two groups whose costs are equal only on paper, such as 0.1 plus 0.2 against 0.3, still differ by a rounding bit and are ranked by it, but always the same way. An empty list still gives an empty result. The overview only assigns these lists to its properties, so nothing there has to change.

A test should feed the same chats in several permutations and expect identical rows, including exact Cost values. It should cover zero-cost ties decided by tokens, by chats when tokens match, and by name when both match. One more case should have a costlier row with fewer tokens and check that it still comes first. The sorting adds a little work per group, which is small next to loading the chats.

@@ -43,20 +43,36 @@
         return Breakdown(await chatsQuery.ToListAsync(), c => string.IsNullOrEmpty(c.Model) ? "default" : c.Model);
     }
 
+    // One row per key. The chats arrive in whatever order the database returns them, so neither
+    // the figures nor the order of the rows may depend on it.
     private static List<BreakdownItem> Breakdown(List<Chat> chats, Func<Chat, string> key)
     {
-        return chats
+        var rows = chats
             .GroupBy(key)
             .Select(g => new BreakdownItem
             {
                 Name = g.Key,
                 Chats = g.Count(),
-                Cost = g.Sum(c => c.TotalCost),
+                // Added up in ascending order: a floating-point sum depends on the order of its
+                // terms, and a stray last digit would decide between rows that cost the same.
+                Cost = g.Select(c => c.TotalCost).OrderBy(cost => cost).Sum(),
                 Prompts = g.Sum(c => c.Prompts),
                 Messages = g.Sum(c => c.MessageCount),
                 Tokens = g.Sum(c => c.TotalInputTokens + c.TotalOutputTokens + c.TotalCacheReadTokens + c.TotalCacheWriteTokens)
-            })
+            });
+
+        return RankBreakdown(rows);
+    }
+
+    // Most expensive first. Rows of equal cost, such as models without a price, are ranked by
+    // tokens and then by chats; the name is unique among the rows and settles what is left.
+    private static List<BreakdownItem> RankBreakdown(IEnumerable<BreakdownItem> rows)
+    {
+        return rows
             .OrderByDescending(b => b.Cost)
+            .ThenByDescending(b => b.Tokens)
+            .ThenByDescending(b => b.Chats)
+            .ThenBy(b => b.Name, StringComparer.Ordinal)
             .ToList();
     }
 }
